A settings change for the tymp measurement model only works when the caller holds the command as its concrete type. If the same SetTympMeasurementSettingsCommand, addressed to this model, arrives as a plain IDomainCommand, the model throws "Unexpected command" and the new settings are lost. The outcome should depend on what the command is, not on how the calling code declares it. Such a command should be handled exactly as if it had been passed with its own type. Commands for other aggregates must still be ignored, and any other command addressed to this model must still be refused with the same exception.

The model has two public Process overloads, one taking IDomainCommand<SettingsModelId> and one taking SetTympMeasurementSettingsCommand. C# picks between them from the declared type of the argument at the call, not from the object behind it. So whether a settings command is handled or refused is decided by how the caller declared its variable, which is a poor thing for a command handler to depend on.

The generic overload first asks NotForMe, which compares cmd.AggregateId with TympMeasurementSettingsModelId.UniqueId, and returns quietly if they differ. Everything that gets past that check runs straight into an InvalidOperationException with the text "Unexpected command". Nothing looks at the runtime type in between. The summary above it even states this as intended, on the grounds that only SetTympMeasurementSettingsCommand has a handler here. That reason overlooks that such a command can itself arrive through this overload, since it passes as an IDomainCommand<SettingsModelId> in the call to NotForMe.

Take a SetTympMeasurementSettingsCommand whose AggregateId is TympMeasurementSettingsModelId.UniqueId. Held in a variable of its own type, it reaches the specific overload and goes on to the validation and the push that the file header describes. Held in a variable of type IDomainCommand<SettingsModelId>, the very same object reaches the generic overload, NotForMe answers false, and the caller gets "Unexpected command". With the new code the second call recognises the runtime type, casts, and enters the same handling as the first, so both calls have the same effect.

The second example is a command of some other type with that same AggregateId. Today it throws the InvalidOperationException, and it should go on doing so, because there is still no handler for it. The type test is false for it and control falls through to the existing throw with the text untouched. A command with a foreign AggregateId, whatever its type, still returns before the type test is reached. These two outcomes are the contract of the generic overload that I want to leave alone.

The smallest fix would be to have the generic overload cast and call the specific Process. That works, because the cast makes overload resolution choose the specific method. I prefer not to, for two reasons. The call would be one public overload calling another of the same name, distinguished only by a cast, and a later cleanup that drops the cast as redundant would turn it into endless recursion. It would also run the aggregate check a second time on a command that has just passed it.

Instead I give the handling a private method of its own, ApplySettings, which takes the concrete command and assumes that the aggregate id has been checked. Both public overloads keep their own NotForMe guard and then call it. The existing statements stay where they are and simply become the body of that method, so the order of work, reading MeasurementType first and pushing afterwards, is not disturbed. Because the name differs from Process, no overload choice is involved in reaching it.

I also consider using dynamic dispatch, or dropping the generic overload. Dynamic would choose by runtime type, but an unknown command would then bind back to the generic overload and loop, and it hides a simple decision behind the runtime binder. Dropping the overload is not open to me: it very likely satisfies the interface declared for plain domain commands, and other code probably sends through it. An explicit test for the one command type this model supports is plain and easy to extend.

For the test itself I use an is check followed by a cast. It also accepts a type derived from SetTympMeasurementSettingsCommand, should one exist, which matches what the specific overload already does, since a derived command is accepted there too. An exact comparison of types would be stricter and would bring back a difference between the two entry points, which is the very thing I am removing.

One effect is visible to callers: code that passes the settings command as an IDomainCommand and today receives the exception will now have its settings applied. I find it hard to imagine anyone relying on the failure, but it is worth checking whether some dispatcher catches that exception and then retries with the concrete type. Even that would only leave an unused fallback behind, because the first attempt no longer throws. A null command is not affected, as both overloads still read AggregateId before anything else.

Several comments have to follow the code. The summary on the generic overload says that any command addressed to this model throws, which becomes false. The remark beside the query model says that Process(SetTympMeasurementSettingsCommand) reads MeasurementType as the old type, and that read now belongs to ApplySettings, for both routes. The need to keep the query model registered on the stream is as real as before, so I keep that warning. The file header describes the flow of the command and should say that both overloads lead into it.

The main test should build one settings command for this aggregate, pass it through a variable declared as IDomainCommand<SettingsModelId>, and assert that an update event is pushed with the transaction id of the command. A companion test passes an equal command with its concrete type to a fresh model and compares the resulting events. The new settings must be ones that survive validation, because an empty result pushes nothing on either route and the test would then prove little.

Three more cases fix the boundaries. A settings command with a foreign AggregateId, passed as the interface type, must neither throw nor push. A different command type addressed to this model must still raise InvalidOperationException with "Unexpected command". And a settings command sent through the generic route after an earlier one that changed the measurement type should be validated against the type left by the first, which shows that the shared method reads MeasurementType at the time of each command.

@@ -1,10 +1,12 @@
 /*
  * Command side of the tymp settings aggregate. It owns an event stream seeded with a reset event
  * that carries the defaults, and it registers a query model that turns events into readable state.
- * A SetTympMeasurementSettingsCommand is first filtered by aggregate id. It is then wrapped with
- * the query model's current measurement type and passed to the validator. The result is pushed as
- * an update event only if any settings are left. The query model is exposed as Settings, so reads
- * reflect the events already pushed.
+ * A SetTympMeasurementSettingsCommand is accepted through either Process overload, declared as its
+ * own type or as a plain IDomainCommand, and is handled the same way in both cases. It is first
+ * filtered by aggregate id. It is then wrapped with the query model's current measurement type and
+ * passed to the validator. The result is pushed as an update event only if any settings are left.
+ * Any other command addressed to this aggregate is refused with an exception.
+ * The query model is exposed as Settings, so reads reflect the events already pushed.
  */
 using System;
 using Jalvetro.Framework.DI.Interface;
@@ -50,21 +52,35 @@
 
             _messenger = messenger;
 
-            // Process(SetTympMeasurementSettingsCommand) reads this query model's MeasurementType
-            // as the old type, so the query model must stay registered on the stream for that
-            // value to follow pushed events.
+            // ApplySettings reads this query model's MeasurementType as the old type, whichever
+            // Process overload the command came through, so the query model must stay registered
+            // on the stream for that value to follow pushed events.
             _measurementSettingsQueryModel = new TympMeasurementSettingsQueryModel(_messenger);
             _stream.RegisterQueryModel(_measurementSettingsQueryModel);
         }
 
         /// <summary>
-        /// Generic commands for other aggregates are ignored. Any generic command addressed to this
-        /// model throws, because only SetTympMeasurementSettingsCommand has a handler here.
+        /// Entry point for commands that the caller holds as a plain domain command. Commands for
+        /// other aggregates are ignored. A SetTympMeasurementSettingsCommand addressed to this model
+        /// is handled exactly as if it had been passed with its own type.
         /// </summary>
+        /// <param name="cmd">The command to process, of any runtime type.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The command is addressed to this model but is not a SetTympMeasurementSettingsCommand,
+        /// the only command that has a handler here.
+        /// </exception>
         public void Process(IDomainCommand<SettingsModelId> cmd)
         {
             if (NotForMe(cmd))
             {
+                return;
+            }
+
+            // The overload is chosen by the declared type of the argument, so a settings command
+            // held as IDomainCommand arrives here and has to be recognised by its runtime type.
+            if (cmd is SetTympMeasurementSettingsCommand)
+            {
+                ApplySettings((SetTympMeasurementSettingsCommand)cmd);
                 return;
             }
 
@@ -76,6 +92,11 @@
             return cmd.AggregateId != TympMeasurementSettingsModelId.UniqueId;
         }
 
+        /// <summary>
+        /// Entry point for settings commands that the caller holds with their own type. Commands for
+        /// other aggregates are ignored.
+        /// </summary>
+        /// <param name="cmd">The command that carries the new settings.</param>
         public void Process(SetTympMeasurementSettingsCommand cmd)
         {
             if (NotForMe(cmd))
@@ -83,6 +104,16 @@
                 return;
             }
 
+            ApplySettings(cmd);
+        }
+
+        /// <summary>
+        /// Validates the new settings and pushes what is left of them. Shared by both Process
+        /// overloads, which must have checked the aggregate id before they call it.
+        /// </summary>
+        /// <param name="cmd">A settings command that is addressed to this model.</param>
+        private void ApplySettings(SetTympMeasurementSettingsCommand cmd)
+        {
             // MeasurementType is read before any push, so the info carries the type that applied
             // before this command.
             var measurementSettingsInfo = new TympMeasurementSettingsInfo(cmd.NewSettings, _measurementSettingsQueryModel.MeasurementType);
